The month label in the day tracker always slides in from the right, whichever way the user moves. Going back to an earlier month therefore looks the same as going forward, and the animation gives no hint of direction. The two month-jump buttons also play the slide when the jump is cut short at either end of the records and the month has not changed. Please make the label come in from the left on backward moves and from the right on forward moves, and only when the month differs. Where each button lands must stay as it is.

All four navigation buttons end the same way: they write the new month into label1 and start a DoubleAnimation on Canvas.LeftProperty with From = 110, To = 0 and a duration of 400 milliseconds. The starting offset is positive in every one of them, including the handler that does rp-- and the one that subtracts ts.Days. So a step into the past enters from the right exactly as a step into the future does. The animation is there to signal a month change, yet it leaves out which way the change went.

There is a second mismatch. The single-step handlers compare mm with pp and slide only when they differ. The jump handlers ignore what DateSet returns for label1 and always slide. That is harmless while a jump reaches the first day of the neighbouring month, but both handlers clamp rp, and a clamped jump can end in the month it started from. The label then slides in with the same text, which suggests a month change that never took place.

Take a single step back with rp on 1 April and the previous record on 31 March. At present mm is 4, pp is 3, and label1 starts at 110 and moves left to 0. With the change the same step starts at -110 and moves right to 0, so the earlier month arrives from the earlier side. Stepping forward again over that boundary gives 3 against 4 and still starts at 110, as it does today.

For the clamped case, suppose recMin is 0, record 0 is 5 April, there is one record per day, and rp is 10, which is 15 April. Jumping back aims at 1 March, 45 days earlier, so rp becomes -35 and is pulled up to 0, which is 5 April. Today that plays the full slide from 110 although the month is still April. With the change 4 is compared with 4 and the label stays put. The forward side has the same shape: with recMax 400 and span 3, a jump that overshoots is set to 308, and if that record lies in the starting month nothing should slide.

I could just flip the sign in the two backward handlers, but that leaves four copies of the same animation, two of them still without the month check. One private method that takes the old month, the new month and the direction holds both rules, and each handler states only which way it goes. I pass the direction explicitly and do not derive it from the month numbers, because December to January is a forward move from 12 to 1 and a plain comparison would read it backwards.

The jump handlers already hold the starting date in dt when they reach the label, so its Month is the old value to compare. The new value is what DateSet returns, as in the step handlers. If the landing record had no date, DateSet would return 0, which differs from any real month, so the slide would still run as it does now. EventSet stays after the slide in all four handlers, so the redraw notification to the owner does not depend on whether the label moved.

A start at -110 places the label to the left of its resting position for a moment. Whether it is clipped there depends on the canvas in the markup, which probably clips, as the slide from the right needs the same treatment. That still has to be checked by eye, since an unclipped label could briefly pass over whatever sits on its left. The distance and duration keep their present values, so only the side changes.

A test should pin down the starting offset for a backward and a forward month change, including the December to January pair in both directions. It should also cover a clamped jump at each end that stays within its month, expecting no animation while rp still lands on the clamped index. A clamped jump that does cross into another month should still slide, so the check rests on the month reached and not on the clamp itself.

@@ -102,10 +102,7 @@
             MainWindow.DoEvents();
             rp--;
             int pp = DateSet(rp, label1);
-            if (mm != pp) {
-                DoubleAnimation anim = new DoubleAnimation { From = 110, To = 0, Duration = TimeSpan.FromMilliseconds(400) };
-                label1.BeginAnimation(Canvas.LeftProperty, anim);
-            }
+            SlideMonth(mm, pp, false);
             EventSet();
         }
 
@@ -123,10 +120,7 @@
             MainWindow.DoEvents();
             rp++;
             int pp = DateSet(rp, label1);
-            if (mm != pp) {
-                DoubleAnimation anim = new DoubleAnimation { From = 110, To = 0, Duration = TimeSpan.FromMilliseconds(400) };
-                label1.BeginAnimation(Canvas.LeftProperty, anim);
-            }
+            SlideMonth(mm, pp, true);
             EventSet();
         }
 
@@ -155,10 +149,10 @@
             // Near the start the jump stops at recMin rather than going below it.
             if (rp < recMin)
                 rp = recMin;
-            DateSet(rp, label1);
-
-            DoubleAnimation anim = new DoubleAnimation { From = 110, To = 0, Duration = TimeSpan.FromMilliseconds(400) };
-            label1.BeginAnimation(Canvas.LeftProperty, anim);
+
+            // A jump stopped at recMin can stay in the month it started from.
+            int pp = DateSet(rp, label1);
+            SlideMonth(((DateTime)dt).Month, pp, false);
             EventSet();
         }
 
@@ -189,11 +183,28 @@
             // then refuse to pass.
             if (rp + (_span * 31) > recMax)
                 rp = recMax - (_span * 31) + 1;
-            DateSet(rp, label1);
-
-            DoubleAnimation anim = new DoubleAnimation { From = 110, To = 0, Duration = TimeSpan.FromMilliseconds(400) };
+
+            // A clamped jump can stay in the month it started from.
+            int pp = DateSet(rp, label1);
+            SlideMonth(((DateTime)dt).Month, pp, true);
+            EventSet();
+        }
+
+        /// <summary>
+        /// 月ラベルのスライド表示. (進む:右から 戻る:左から)
+        /// </summary>
+        private void SlideMonth(int oldMonth, int newMonth, bool forward) {
+            // The direction is passed in because the month numbers alone do not give it: 12 to 1
+            // is a forward move.
+            if (oldMonth == newMonth)
+                return;
+
+            DoubleAnimation anim = new DoubleAnimation {
+                From = forward ? 110.0 : -110.0,
+                To = 0,
+                Duration = TimeSpan.FromMilliseconds(400)
+            };
             label1.BeginAnimation(Canvas.LeftProperty, anim);
-            EventSet();
         }
 
         /// <summary>
